When a derivative has no computable value at some x, such as a term with the logarithm of x at x = 0, EvaluateDfx simply returns false, even where the derivative has a perfectly good limit. A fit with a zero-dose point then cannot use that point. Let callers state, for one derivative, the x at which this happens and the limit to use there. EvaluateDfx should then succeed with that limit, and only when the normal evaluation fails at exactly that x. Unusable numbers should be refused. Releasing or replacing the derivative handles should forget the limits. Everything else stays as it is.

EvaluateDfx fetches the handle for the requested index, asks the parser for its value through FastEvaluate, and then applies two tests: the error code must be zero and the value must pass IsValidDouble. If either fails, it calls ClearError and returns false. That is a sound rule for a derivative that is really broken, but it is blunt for one that is merely undefined as written at a single point.

Curve models with a power of x are the typical case. Their derivative with respect to an exponent carries a factor like x to some power times the logarithm of x. For a positive exponent the product tends to zero as x goes to zero, yet computing it literally multiplies zero by minus infinity, or makes the parser object to the logarithm. The mathematics has an answer and the evaluator has no way to be told what it is.

This matters to the fitting code, which calls EvaluateDfx once per free parameter for a data point and branches on a false return. A blank or zero-dose sample is an ordinary thing to have in a data set, so one undefined product can probably spoil the derivative row for that point or stop the fit altogether.

Take a derivative equivalent to x * ln(x), evaluated at x = 0. If the parser returns the raw floating-point result, val is NaN and the code is 0; IsValidDouble presumably rejects NaN, so the present lines return false while cr still reads as success. If the parser raises an error instead, say code 99, the present lines return false with that code in cr. With a limit of 0 registered at x = 0, both variants will return true, with val equal to 0 and cr holding code 0 and an empty message.

At x = 2 the same derivative gives about 1.386. Both tests pass, the failure branch is never entered, and the method returns true with 1.386 before and after, whether or not a limit exists. A failure at x = 0.001 also stays a failure, because the registered point is 0 and not 0.001.

That last property is why I tie the limit to an x and don't accept a general fallback value for a derivative. A fallback for any failure would be shorter to write, but it would also hide overflow and bad parameter values at ordinary points, and the fitter would then step on invented slopes. The comparison is exact equality on purpose. The points concerned are literal data values such as zero, and a tolerance would quietly replace values near the singularity.

I also considered returning the limit before evaluating at all. I prefer to consult it only after the normal evaluation fails. If the parser can compute the value at that x for the current parameters, its answer is better than a constant supplied in advance. It also keeps the successful path free of any extra lookup.

ClearError still has to run when a limit is used, because the parser has just failed and presumably keeps that state until it is cleared. So the limit check goes after the existing ClearError call, inside the same branch. Since callers receive cr by reference and zero means success, a true return must not carry the old error code; I replace cr with a default CMMResult. The comment above the condition says the value must pass IsValidDouble before true is returned, which will no longer be the whole story, so it needs rewording.

For storage, a second list running parallel to m_hDfx is tempting but fragile. DfxHandles hands out the list itself, so outside code can insert or remove items and shift the positions. I key a dictionary by the handle instead, so a limit follows its derivative wherever it sits. The consequence is that a handle present twice in the list shares one limit, which is right because it is the same expression. Initialising the dictionary at its declaration means it exists before any constructor body runs, so the constructors can stay as they are.

Registration takes an index, the same index that EvaluateDfx takes, so a caller doesn't have to hold on to handles. An index outside the list makes the indexer throw, just as the lookup in EvaluateDfx does. The method returns a bool and refuses an x or a limit that fails IsValidDouble; otherwise a NaN limit would come straight back out as a successful derivative, which is exactly what the existing check prevents. Registering again for the same derivative replaces the earlier pair. One point per derivative is enough for the need I have in mind.

Lifetime needs care. ReleaseHandles empties the handle list, and the limits must go with it. If handles compare by number and the parser reuses numbers, which I'd still have to check, a stale limit could otherwise attach itself to an unrelated derivative. The DfxHandles setter swaps the entire list, so it drops the limits as well, and a caller who assigns a list registers limits afterwards. Removing a single item through the getter leaves its limit behind until the next release or swap, which I accept.

For existing callers nothing changes. EvaluateDfx keeps its signature, and with no limits registered the lookup finds nothing and the branch returns false with cr and val as the evaluation left them. Reading DfxHandles and its Count works as it does now. The only difference in the setter and in ReleaseHandles is the clearing of a dictionary that is empty unless somebody used the new method.

A test should pin down the failing derivative at x = 0 without a limit, then with one, checking the return value, val and the code in cr. It should check that a failure at a different x still returns false, that a computable value wins over a registered limit at the same x, and that NaN is refused for either number. Finally, it should show that a limit is gone after ReleaseHandles and after assigning DfxHandles, by adding the derivative again and watching the evaluation fail.

@@ -2,8 +2,9 @@
  * Holds error results and evaluates derivative expressions for an equation. CMMResult pairs an
  * integer error code with a message, and the evaluator treats any non-zero code as failure.
  * CMEqLMEvaluator extends CMEqEvaluator with a list of derivative handles, added through AddDfx.
- * EvaluateDfx sets the shared variable handle to x and evaluates one chosen handle. ReleaseHandles
- * frees these handles and then the base ones.
+ * EvaluateDfx sets the shared variable handle to x and evaluates one chosen handle. SetDfxLimit
+ * gives a derivative a limit for one x where it cannot be computed, and EvaluateDfx falls back on
+ * it there. ReleaseHandles frees these handles, forgets their limits and then frees the base ones.
  */
 namespace CMMath
 {
@@ -54,6 +55,25 @@
     {
         protected System.Collections.Generic.List<CMMHandle> m_hDfx;
 
+        /// <summary>
+        /// The x where a derivative cannot be computed, with the limit it takes there.
+        /// </summary>
+        private struct DfxLimit
+        {
+            public double X;
+            public double Value;
+
+            public DfxLimit(double x, double val)
+            {
+                X = x;
+                Value = val;
+            }
+        }
+
+        // Keyed by handle and not by position, because DfxHandles lets callers reorder the list.
+        private System.Collections.Generic.Dictionary<CMMHandle, DfxLimit> m_dfxLimits =
+            new System.Collections.Generic.Dictionary<CMMHandle, DfxLimit>();
+
         #region Constructors
         public CMEqLMEvaluator() : base()
         {
@@ -85,12 +105,22 @@
             CMMHandle h = m_hDfx[idx];
             cr = m_math.FastEvaluate(h, ref val);
 
-            // A zero error code alone is not enough: the value must also pass IsValidDouble before
-            // true is returned.
+            // A zero error code alone is not enough: the value must also pass IsValidDouble. If
+            // either check fails, only a limit registered for this very x can still give true.
             if (cr.Error != 0 || 
                 !FactoryProduct.FenleLinData.FenleLinUtilsStatic.IsValidDouble(val))
             {
                 m_math.ClearError();
+
+                // The comparison is exact, so failures at any other x are still reported.
+                DfxLimit limit;
+                if (m_dfxLimits.TryGetValue(h, out limit) && xval == limit.X)
+                {
+                    val = limit.Value;
+                    cr = new CMMResult();
+                    return true;
+                }
+
                 return false;
             }
 
@@ -109,6 +139,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers the limit of derivative idx at xlimit, a point where its expression cannot be
+        /// computed. EvaluateDfx uses the limit only when the evaluation at exactly that x fails.
+        /// A second call for the same derivative replaces the first.
+        /// </summary>
+        public virtual bool SetDfxLimit(int idx, double xlimit, double limit)
+        {
+            // As in EvaluateDfx, idx must lie within the list or the indexer throws.
+            CMMHandle h = m_hDfx[idx];
+
+            // An unusable number is rejected and any earlier limit is kept.
+            if (!FactoryProduct.FenleLinData.FenleLinUtilsStatic.IsValidDouble(xlimit) ||
+                !FactoryProduct.FenleLinData.FenleLinUtilsStatic.IsValidDouble(limit))
+            {
+                return false;
+            }
+
+            m_dfxLimits[h] = new DfxLimit(xlimit, limit);
+            return true;
+        }
+
         public override void ReleaseHandles()
         {
             for (int i = 0; i < m_hDfx.Count; i++)
@@ -118,6 +169,7 @@
 
             // Each handle is released before the list is emptied. The base release runs last.
             m_hDfx.Clear();
+            m_dfxLimits.Clear();
             base.ReleaseHandles();
         }
 
@@ -126,7 +178,12 @@
         {
             get { return m_hDfx; }
             // The setter swaps the whole list, and later ReleaseHandles calls act on the new one.
-            set { m_hDfx = value; }
+            // Limits belong to the handles of the old list, so they are dropped with it.
+            set
+            {
+                m_hDfx = value;
+                m_dfxLimits.Clear();
+            }
         }
 
         #endregion
